When the maintenance settings file cannot be loaded, the maintenance tool only learns that loading failed. It cannot tell a missing file from a missing key, an empty key or a value that fails validation. It also cannot tell which of the five settings caused the failure. As a result, the screen can give no useful hint, and someone editing the file has to guess.

After a failed load, the caller should be able to find out the reason and the key involved, and get a short ready-made message to show. Successful loads and today's true/false result must behave exactly as they do now.

ReadMaintenanceFile builds the path of maintenance.ini from the application base directory. It checks that the file exists, then reads IpAddress, User, Password, Interval and SshPort from the Setting section through four private helpers. Any failure ends in a bare `return false`. The only caller of note does `if (MaintenanceSettingFile.Instance().ReadMaintenanceFile())`, so all it ever learns is yes or no.

The helpers already tell the failure cases apart internally, and then throw that information away. Each one reads the key with the "NO_EXIST" default, so it knows whether the key was absent. It separately tests for an empty string. It then runs an InputCheck rule (NumCheck, IpFormatCheck, UserCheck or PasswordCheck) and returns false on anything other than `InputCheck.Error.NONE`. ReadFileInt even has two distinct failure paths: TryParse rejecting "12x", and NumCheck rejecting a well-formed number outside the bounds. All of these collapse into the same false. That is the gap: the code knows what went wrong at the exact point it gives up, but nothing carries that knowledge out.

I want to keep the bool return as it is, because the caller branches on it and it is the contract. The extra information should sit next to it as state on the instance. I considered changing the return type to an enum. That would break the existing `if`. An overload with an out parameter would work, but it doubles the entry points for what is really one operation.

The class is used as a singleton through Instance(), so instance state read straight after the call is natural. The caller calls ReadMaintenanceFile and, if that returns false, asks the same instance what happened.

The state I will keep has three parts. First, a public enum ReadError with NONE, FILE_NOT_FOUND, KEY_MISSING, KEY_EMPTY and INVALID_VALUE. Second, the key that caused the failure. Third, the full path the call tried to read, since the path comes from BaseDirectory and is worth showing when the file is not found. These are exposed as read-only properties LastError, LastErrorKey and LastFilePath.

A GetErrorMessage method turns them into one line of text, so the screen does not have to assemble it. It uses only the constants the class already has: MAINTENANCEFILENAME and SECTIONSETTING. The message names the key and the kind of problem, never the value read. One of the keys is the password, and echoing a rejected value onto a screen would be unhelpful anyway.

Empty and missing get separate codes because the fix differs for the person editing the file. A missing key means the whole line is absent or misspelled, while `User=` with nothing after it means the value was left blank. The existing doc comment notes that a key whose text is literally NO_EXIST counts as missing. That stays true, and it will now be reported as KEY_MISSING, which matches what the code believes.

I will not try to carry the InputCheck error detail through. ReadFileInt has a TryParse failure path where no InputCheck error exists at all. A detail field that is sometimes NONE on a failure would be confusing. INVALID_VALUE plus the key name is enough for someone to look at that line of the file.

To avoid repeating the same bookkeeping four times, I will add two small private helpers. SetError stores the reason and key and returns false, so each failure site can simply say `return SetError(...)` and the control flow looks the same as before. CheckRawValue takes the key, the raw text and the default. It returns false with KEY_MISSING when the text equals the default and with KEY_EMPTY when it is empty, and true otherwise. Each helper then replaces its duplicated `strValue == strDef || (strValue == "")` test with one call to CheckRawValue. The InputCheck failure branches become `return SetError(ReadError.INVALID_VALUE, key)`.

ReadMaintenanceFile itself needs a reset at the top, right after computing strMaintenanceFile. lastError goes back to NONE, lastErrorKey to empty, and lastFilePath takes the new path. Without that, a success following a failure would still report the old failure. The file-exists check becomes `return SetError(ReadError.FILE_NOT_FOUND, "")`.

The per-key `{ return false; }` lines in ReadMaintenanceFile stay as they are, because the helper has already recorded why it failed. The commit block that writes the five GlobalData fields is untouched, so the all-or-nothing behaviour the header comment describes still holds.

Take a concrete example: a file with a valid IpAddress and `User=` left blank. Today ReadFileIp succeeds and ReadFileUser sees "", so the method returns false and GlobalData.ipAddress keeps its old value. Afterwards the same false comes back and the globals are equally untouched. In addition, LastError is KEY_EMPTY, LastErrorKey is "User", and GetErrorMessage gives "[Setting] User is empty in maintenance.ini". A second example: all keys present but Interval=12x. Today TryParse fails inside ReadFileInt and false propagates. Afterwards the result is INVALID_VALUE with key "Interval". If the SshPort line is simply absent, the result is KEY_MISSING with key "SshPort". If the file is absent, it is FILE_NOT_FOUND with an empty key, and the message carries the full path.

Several comments need mending. The header gets a sentence describing the recorded reason, key and message. The ReadFileInt, ReadFileIp, ReadFileUser and ReadFilePass doc comments should say which failures map to which code. The inline comment in ReadMaintenanceFile that walks through the empty-User example can also say what LastError ends up as. No existing comment becomes false, because the return values and the GlobalData behaviour do not change.

A test should pin down each reason separately: no file, each key missing, each key empty, and a bad value for each of the int, IP, user and password paths. Each case should assert both LastError and LastErrorKey. It should also load a bad file and then a good one, and check that LastError returns to NONE with an empty key, which proves the reset. Finally, it should confirm that the bool result in every one of those cases matches what the method returns today.

@@ -5,6 +5,9 @@
  * helper that rejects a missing or empty key and applies an InputCheck rule. The first failure
  * returns false before any GlobalData field changes. The five globals are written together only
  * after all five keys pass, so a bad file never leaves a half-applied configuration.
+ * Every call also records why it failed: LastError tells a missing file, a missing key, an empty
+ * key and a rejected value apart, LastErrorKey names the key concerned and GetErrorMessage turns
+ * both into one line of text for the screen. After a successful read LastError is NONE.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,68 @@
         /// </summary>
         private static MaintenanceSettingFile obj = new MaintenanceSettingFile();
 
+        /// <summary>
+        /// Reason the last ReadMaintenanceFile call failed. NONE means the last call succeeded
+        /// or no call has been made yet.
+        /// </summary>
+        public enum ReadError
+        {
+            NONE,
+            FILE_NOT_FOUND,
+            KEY_MISSING,
+            KEY_EMPTY,
+            INVALID_VALUE
+        }
+
+        private ReadError lastError = ReadError.NONE;
+        private string lastErrorKey = "";
+        private string lastFilePath = "";
+
+        /// <summary>
+        /// Reason of the last failure; NONE after a successful read.
+        /// </summary>
+        public ReadError LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Key of the Setting section that caused the last failure; empty for NONE and FILE_NOT_FOUND.
+        /// </summary>
+        public string LastErrorKey
+        {
+            get { return lastErrorKey; }
+        }
+
+        /// <summary>
+        /// Full path of the file the last call tried to read.
+        /// </summary>
+        public string LastFilePath
+        {
+            get { return lastFilePath; }
+        }
+
+        /// <summary>
+        /// One line describing the last failure, or an empty string after a successful read.
+        /// Only the key name is given, never the value read from the file.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            switch (lastError)
+            {
+                case ReadError.FILE_NOT_FOUND:
+                    return MAINTENANCEFILENAME + " was not found: " + lastFilePath;
+                case ReadError.KEY_MISSING:
+                    return "[" + SECTIONSETTING + "] " + lastErrorKey + " is missing in " + MAINTENANCEFILENAME;
+                case ReadError.KEY_EMPTY:
+                    return "[" + SECTIONSETTING + "] " + lastErrorKey + " is empty in " + MAINTENANCEFILENAME;
+                case ReadError.INVALID_VALUE:
+                    return "[" + SECTIONSETTING + "] " + lastErrorKey + " has an invalid value in " + MAINTENANCEFILENAME;
+                default:
+                    return "";
+            }
+        }
+
         public MaintenanceSettingFile() { }
 
         public static MaintenanceSettingFile Instance()
@@ -46,6 +111,11 @@
             // Plain string concatenation, which relies on BaseDirectory ending in a path
             // separator. The result has the form <app folder>\maintenance.ini.
             string strMaintenanceFile = AppDomain.CurrentDomain.BaseDirectory + MAINTENANCEFILENAME;
+
+            // Each call starts with a clean error state, so a success after a failure reports NONE.
+            lastError = ReadError.NONE;
+            lastErrorKey = "";
+            lastFilePath = strMaintenanceFile;
 
             //接続データ関連のバックアップ
             string strBkIpAddr = GlobalData.ipAddress;
@@ -57,11 +127,12 @@
             int intBkPort = GlobalData.portnum;
 
             //①ini fileの存在チェック
-            if (!IsFileExist(strMaintenanceFile)) { return false; }
+            if (!IsFileExist(strMaintenanceFile)) { return SetError(ReadError.FILE_NOT_FOUND, ""); }
             //②データの形式チェック
             if (!ReadFileIp(    strMaintenanceFile, SECTIONSETTING, KEY_IPADDR, ref strValue))         { return false; }       else { strBkIpAddr = strValue; }
             // Each read stops the method on failure. For example, a file with a valid IpAddress
             // but an empty User returns false, and GlobalData.ipAddress keeps its old value.
+            // The helper has then recorded LastError as KEY_EMPTY and LastErrorKey as User.
             if (!ReadFileUser(  strMaintenanceFile, SECTIONSETTING, KEY_USER, GlobalData.ADMINUSERMAX, ref strValue))      { return false; }       else { strBkUser = strValue; }
             if (!ReadFilePass(  strMaintenanceFile, SECTIONSETTING, KEY_PASS, GlobalData.ADMINPASSWORDMAX, GlobalData.ADMINPASSWORDMIN, ref strValue)) { return false; } else { strBkPass = strValue;
             }
@@ -89,17 +160,45 @@
         }
 
         /// <summary>
+        /// Records the reason and key of a failure and returns false, so callers can return it directly.
+        /// </summary>
+        private bool SetError(ReadError error, string key)
+        {
+            lastError = error;
+            lastErrorKey = key;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the raw text read for a key. Text equal to the default means the key is missing
+        /// (KEY_MISSING); an empty text means the key has no value (KEY_EMPTY).
+        /// </summary>
+        private bool CheckRawValue(string key, string strValue, string strDef)
+        {
+            if (strValue == strDef)
+            {
+                return SetError(ReadError.KEY_MISSING, key);
+            }
+            if (strValue == "")
+            {
+                return SetError(ReadError.KEY_EMPTY, key);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The "NO_EXIST" default lets the method tell a missing key from a present one; an empty
         /// value is rejected too. A key whose text is literally NO_EXIST also counts as missing.
         /// The text must parse as an int and then pass NumCheck against max and min. For example,
         /// "12x" fails TryParse and returns false without calling NumCheck. On failure intValue is
-        /// left unchanged.
+        /// left unchanged. Missing and empty keys are recorded by CheckRawValue; a failed TryParse
+        /// or NumCheck is recorded as INVALID_VALUE.
         /// </summary>
         private bool ReadFileInt(string filename, string section, string key, int max, int min, ref int intValue)
         {
             string strDef = "NO_EXIST";
             string strValue = IniFileHandler.GetPrivateProfileString(section, key, strDef, filename);
-            if (strValue == strDef || (strValue == ""))
+            if (!CheckRawValue(key, strValue, strDef))
             {
                 return false;
             }
@@ -110,12 +209,12 @@
                 if (InputCheck.NumCheck(strValue, max, min) != InputCheck.Error.NONE)
                 {
                     //設定値NG 
-                    return false;
+                    return SetError(ReadError.INVALID_VALUE, key);
                 }
             }
             else
             {
-                return false;
+                return SetError(ReadError.INVALID_VALUE, key);
             }
 
             intValue = intReturn;
@@ -124,38 +223,40 @@
 
         /// <summary>
         /// Same missing/empty handling as ReadFileInt, then the text must pass IpFormatCheck. The
-        /// value is stored exactly as read, with no trimming or normalising.
+        /// value is stored exactly as read, with no trimming or normalising. A value rejected by
+        /// IpFormatCheck is recorded as INVALID_VALUE.
         /// </summary>
         private bool ReadFileIp(string filename, string section, string key, ref string value)
         {
             string strDef = "NO_EXIST";
             string strValue = IniFileHandler.GetPrivateProfileString(section, key, strDef, filename);
-            if (strValue == strDef || (strValue == ""))
+            if (!CheckRawValue(key, strValue, strDef))
             {
                 return false;
             }
             if (InputCheck.IpFormatCheck(strValue) != InputCheck.Error.NONE)
             {
-                return false;
+                return SetError(ReadError.INVALID_VALUE, key);
             }
             value = strValue;
             return true;
         }
         /// <summary>
         /// Validates against GlobalData.ADMINUSERMAX with an empty string as the third argument;
-        /// the max parameter does not enter the check.
+        /// the max parameter does not enter the check. A value rejected by UserCheck is recorded
+        /// as INVALID_VALUE.
         /// </summary>
         private bool ReadFileUser(string filename, string section, string key, int max, ref string value)
         {
             string strDef = "NO_EXIST";
             string strValue = IniFileHandler.GetPrivateProfileString(section, key, strDef, filename);
-            if (strValue == strDef || (strValue == ""))
+            if (!CheckRawValue(key, strValue, strDef))
             {
                 return false;
             }
             if (InputCheck.UserCheck(strValue, GlobalData.ADMINUSERMAX, "") != InputCheck.Error.NONE)
             {
-                return false;
+                return SetError(ReadError.INVALID_VALUE, key);
             }
             //-------------------------------------
             //  問題なければ値を入れます
@@ -165,19 +266,20 @@
 
         /// <summary>
         /// Validates with the admin password bounds of 24 and 3 and Const.INITIAL_PASSWORD as the
-        /// fourth argument. The max and min parameters do not enter the check.
+        /// fourth argument. The max and min parameters do not enter the check. A value rejected
+        /// by PasswordCheck is recorded as INVALID_VALUE.
         /// </summary>
         private bool ReadFilePass(string filename, string section, string key, int max, int min, ref string value)
         {
             string strDef = "NO_EXIST";
             string strValue = IniFileHandler.GetPrivateProfileString(section, key, strDef, filename);
-            if (strValue == strDef || (strValue == ""))
+            if (!CheckRawValue(key, strValue, strDef))
             {
                 return false;
             }
             if (InputCheck.PasswordCheck(strValue, GlobalData.ADMINPASSWORDMAX, GlobalData.ADMINPASSWORDMIN, Const.INITIAL_PASSWORD) != InputCheck.Error.NONE)
             {
-                return false;
+                return SetError(ReadError.INVALID_VALUE, key);
             }
             //-------------------------------------
             //  問題なければ値を入れます
